Shift range selection in the thumbnail list is harder to follow than it should be: the scroll viewer is searched for in two places, and the loop's end test spells out each direction separately. Simplify it without changing which items get selected, their order or the scroll restoring.

The Shift branch picks a start index, walks to the clicked index and scrolls whenever an item has no container yet. It calls FindChild for the ScrollViewer inside the loop, once for every item without a container, and again after the loop to restore the offset. That second lookup brings its own null check, although oldScrollOffset only leaves -1 when a viewer has already been found. The for condition also tests delta twice, when delta already holds the direction.

I look the viewer up once before the loop and let both uses share it. The check inside the loop stays, because a missing viewer still has to fall through to SelectedItems.Add. After the loop, oldScrollOffset != -1 is enough by itself, since it implies a non-null viewer. The cost is one lookup on a Shift click that never needs to scroll, in exchange for no repeated lookups on one that does. Looking it up lazily and remembering the result would avoid that, but would bring back the kind of state I want to remove.

For the loop I stop at newIndex + delta. Iterating from the smaller to the larger index would read more simply still, but it would reverse the order in which items are selected on an upward range, so I keep the signed step. With anchor 5 and click 2, delta is -1: the present condition visits 5, 4, 3, 2, and the new one does too, stopping at 1. With anchor and click both 3, delta is 1 and each form visits only 3. Because the step is always one towards the target, the inequality cannot overshoot.

The missing anchor folds into Math.Max: -1 becomes 0, so a click on 2 still covers 0, 1, 2, while an anchor of 5 stays 5. A test should pin down the selection order in both directions, the missing anchor, and the offset returning to its earlier value after a range that had to scroll.

@@ -68,24 +68,20 @@
             else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             {
                 int newIndex = ItemContainerGenerator.IndexFromContainer(lbi);
-                int baseIndex = m_baseSelectionIndex;
+                int baseIndex = Math.Max(m_baseSelectionIndex, 0);
+                ScrollViewer sv = this.FindChild<ScrollViewer>();
+                // Stays -1 until the loop has to scroll, which it only does when sv was found.
                 double oldScrollOffset = -1;
-
-                if (baseIndex < 0)
-                {
-                    baseIndex = 0;
-                }
 
                 SelectedItems.Clear();
                 // The loop walks from the anchor toward the clicked index in either direction;
                 // anchor 5, click 2 gives delta -1 and visits 5, 4, 3, 2.
                 int delta = ((baseIndex <= newIndex) ? 1 : -1);
-                for (int i = baseIndex; ((delta == 1 && (i <= newIndex)) || (delta == -1 && i >= newIndex)); i += delta)
+                for (int i = baseIndex; i != newIndex + delta; i += delta)
                 {
                     ListBoxItem lbiSearch = (ListBoxItem)ItemContainerGenerator.ContainerFromIndex(i);
                     if (lbiSearch == null)
                     {
-                        ScrollViewer sv = this.FindChild<ScrollViewer>();
                         if (sv != null)
                         {
                             if (oldScrollOffset == -1)
@@ -113,11 +109,7 @@
                 // Restores the original scroll position, but only if the loop had to scroll.
                 if (oldScrollOffset != -1)
                 {
-                    ScrollViewer sv = this.FindChild<ScrollViewer>();
-                    if (sv != null)
-                    {
-                        sv.ScrollToVerticalOffset(oldScrollOffset);
-                    }
+                    sv.ScrollToVerticalOffset(oldScrollOffset);
                 }
                 e.Handled = true;
             }
